The main event list always shows every event it was given. On a device that holds many events, the only way to reach one is to scroll, even when the operator knows its name. The list should be able to narrow itself to events whose name contains a typed text, ignoring case and surrounding spaces, and to show everything again when the text is blank. Matches keep their present order, and the fast-scroll bar must fit what is on screen. While the list is narrowed, positions and the count refer to the shown events. Adding the search box is separate work.

The adapter holds a single list, events, which is whatever the constructor receives. The indexer returns events[position] and Count returns events.Count, so the list view always sees everything that came in. Nothing here lets a screen ask for a part of it. Someone looking for a known event has only scrolling and the fast-scroll bar.

The obvious outside workaround is for the activity to filter its own list and build another adapter. MainActivity already creates one with new EventAdapter(this, gEvents, db) inside RunOnUiThread and assigns it to the ListView. Doing that on every typed character would swap the adapter each time, which probably resets the scroll position and discards the recycled rows. It would also push the matching rule and the handling of the full list into the screen. I prefer to let the adapter narrow itself, since it already owns both the list and its index.

The awkward part is that index. The constructor fills sectionHeaders, positionForSection and sectionForPosition once, and its own comment warns that replacing or reordering the events afterwards leaves the section lookups pointing at the old positions. Filtering is exactly such a replacement. Changing events alone would give a list that looks right while the scroll bar jumps to rows that have moved or no longer exist. So the index has to be rebuilt at each search, and the three builder calls move into a BuildIndex method that the constructor and the search both use.

For the filter I need two references. allEvents keeps what the constructor was given, and events becomes the selection being shown. Keeping the name events for the shown list means the indexer and Count need no change in their bodies, and row drawing probably reads the same field. When no search is active, events is the very same object as allEvents, not a copy. That matters because a caller may hold on to the list it passed and change it later; today the adapter sees such a change, and without a search it still does.

The matching itself is a FindAll over allEvents with IndexOf and StringComparison.CurrentCultureIgnoreCase. FindAll walks the list in order, so the matches keep the order the caller chose, which the index maps depend on. Culture-aware comparison suits names that people typed and read, better than an ordinal one would. I match anywhere in the name, not only at the start, because people often remember the middle of a title. The text is trimmed first, since a soft keyboard often leaves a space after a word.

Take three events named Spring Gala, Staff Meeting and Summer gala. Under the present lines Count is 3, position 1 is Staff Meeting, and the adapter offers no way to narrow that. After ShowMatching(" gala ") the wanted text is "gala", Count is 2, position 0 is Spring Gala and position 1 is Summer gala. The index is built from those two, so sectionForPosition describes positions 0 and 1 of the narrowed list and not the three old ones.

Calling ShowMatching("") or passing null or only spaces then puts events back to allEvents, so Count is 3 again and position 1 is Staff Meeting once more. Each search starts from allEvents and never from the previous selection. Going from "gala" to "ga" therefore widens the result as it should, which would fail if the filter ran over the already narrowed list.

A text that matches nothing gives an empty selection, and the builder then receives an empty list. It probably copes, because a device with no stored events would most likely pass one today, but this still has to be checked in EventIndexerBuilder. Both lookups throw KeyNotFoundException for a key that is not in their map, so a fast-scroll bar asking for position 0 of an empty list would fail. With no sections and no rows I expect the platform not to ask, and a quick try on the oldest supported Android version should confirm it.

The order inside ShowMatching matters. The selection is set first, then the index is built, and only then does NotifyDataSetChanged tell the list view. If the notification came first, the view could ask for sections or positions while the maps still belonged to the previous selection. The method has to run on the UI thread for the same reason the list view itself does, and I say so in its summary.

There is one trap for callers. During a search, position 1 in the list need not be position 1 in the list the activity holds. A click handler that looks up gEvents by position would open the wrong event whenever a search has left out an earlier one. Reading the event through the adapter's own indexer gives the right one, so I put that advice in a comment there. Nothing changes for a screen that never searches, because then both lists are the same object.

Several comments stop being true and need new wording. The header says the index is built once in the constructor, the class summary says it covers the same list, and the note in GetSectionForPosition speaks of the original list. The warning about stale lookups is still valid, but it belongs with BuildIndex now. The constructor keeps its signature, so the existing creation in MainActivity compiles and behaves as before.

Tests should pin down that a fresh adapter reports all events in the given order, and that a search differing in case and padded with spaces returns the expected ones in that order. They should also check that a second, shorter text widens the result and that null and blank text both restore the full list. The most valuable check compares GetSections, GetPositionForSection and GetSectionForPosition after a search with those of a new adapter built directly from the matching events, because that is where a forgotten rebuild would show.

@@ -1,7 +1,8 @@
 /*
- * Feeds the stored events to the main list and its fast-scroll bar. The section headers and both
- * index maps are built once, in the constructor, from the list in the order given, and they match
- * only that order. Each row redraw asks the repository for the event's attendee and checked-in
+ * Feeds the stored events to the main list and its fast-scroll bar. The list can be narrowed to
+ * the events whose name contains a search text. The section headers and both index maps are built
+ * from the events being shown, in the constructor and again at every search, and they match only
+ * that selection and order. Each row redraw asks the repository for the event's attendee and checked-in
  * counts. The progress shown is therefore current whenever a row is drawn.
  */
 using System;
@@ -16,10 +17,14 @@
     /// <summary>
     /// Adapter over the events stored on the device for MainActivity; each row shows the event's
     /// name, dates and check-in progress through an EventViewHolder kept in the row's Tag. The
-    /// fast-scroll index comes from EventIndexerBuilder over the same list.
+    /// fast-scroll index comes from EventIndexerBuilder over the events being shown, which are all
+    /// of them until ShowMatching narrows the list.
     /// </summary>
     public class EventAdapter : BaseAdapter<Event>, ISectionIndexer
     {
+        // Every event given to the constructor. A search never changes this list.
+        List<Event> allEvents;
+        // The events being shown: allEvents itself, or only the matching ones during a search.
         List<Event> events;
         Activity context;
         dbRepository db;
@@ -30,20 +35,44 @@
         public EventAdapter(Activity context, List<Event> events, dbRepository db)
         {
             this.context = context;
+            allEvents = events;
             this.events = events;
             this.db = db;
-            // Built here and never rebuilt, so replacing or reordering the events afterwards
-            // leaves the section lookups pointing at the old positions.
-            sectionHeaders = EventIndexerBuilder.BuildSectionHeaders(events);
-            positionForSection = EventIndexerBuilder.BuildPositionForSectionMap(events);
-            sectionForPosition = EventIndexerBuilder.BuildSectionForPositionMap(events);
+            BuildIndex();
         }
 
+        /// <summary>
+        /// Narrows the list to the events whose name contains the text, ignoring case and any
+        /// spaces around the text. The matches keep the order given to the constructor. A null or
+        /// blank text shows every event again. Call it on the UI thread, as it refreshes the list.
+        /// </summary>
+        public void ShowMatching(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                events = allEvents;
+            }
+            else
+            {
+                string wanted = text.Trim();
+                events = allEvents.FindAll(e =>
+                    e.EventName.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            // The index must fit the new selection before the list view hears of the change and
+            // asks for sections and positions again.
+            BuildIndex();
+            NotifyDataSetChanged();
+        }
+
+        // The position counts the events being shown. During a search it differs from the position
+        // in the list given to the constructor, so look up a tapped row's event here.
         public override Event this[int position]
         {
             get { return events[position]; }
         }
 
+        // Only the events being shown, so a search can lower it.
         public override int Count
         {
             get { return events.Count; }
@@ -94,7 +123,8 @@
 
         public int GetSectionForPosition(int position)
         {
-            // Likewise throws for a position absent from the map built from the original list.
+            // Likewise throws for a position absent from the map, which covers only the events
+            // that were being shown when the index was last built.
             return sectionForPosition[position];
         }
 
@@ -102,5 +132,14 @@
         {
             return sectionHeaders;
         }
+
+        void BuildIndex()
+        {
+            // Replacing or reordering the shown events without building the index again leaves the
+            // section lookups pointing at the old positions.
+            sectionHeaders = EventIndexerBuilder.BuildSectionHeaders(events);
+            positionForSection = EventIndexerBuilder.BuildPositionForSectionMap(events);
+            sectionForPosition = EventIndexerBuilder.BuildSectionForPositionMap(events);
+        }
     }
 }
